In the document view model, Name and Path each carry their own copy of the same setter: compare, store, then announce both commands and the property. The share and save handlers likewise each spell out the same dispatcher lookup. Anyone who adds a command or alters the lookup has to remember both copies, and a missed one would leave bindings stale for only one of the two values. Each rule should be stated once. Behaviour must not change: same events in the same order, no events for an equal value, and a dispatcher resolved on every command run.

The setters of Name and Path are the same code with a different field. Each compares the backing field with the incoming value, stores it when it differs, and then raises OnPropertyChanged for ShareCommand, for SaveCommand and finally for the property itself. The only explanation of why a change of name announces two commands sits in the Name setter, with a remark that Path's setter does the same. A comment that has to point at its twin is a good sign that the rule belongs in one place.

The rule is specific to this class. Both handlers build their signal from Name and Path, so those two values are exactly the ones the commands depend on. If a third command over the same file were added, its notification would have to go into both setters. Forgetting one would compile without complaint and would show up only as a binding that is not told to read that command again after one of the two values changes.

OnShare and OnSave have a smaller version of the same problem. Each resolves SignalDispatcher from the default service container with an identical two-line expression and then sends one signal. The only real difference between them is ShareFileSignal against SaveFileSignal, and at present that difference is the last thing the eye reaches.

For the setters I want one private method, SetFileValue, which takes the backing field by ref, the new value and the property name. Each setter becomes a single expression-bodied call that passes nameof of its own property. That sits well beside the getters, which are already expression-bodied, and the name is still checked by the compiler. I could let the compiler fill in the caller's name through an attribute, but that needs another import to save one short argument, and the explicit nameof matches how the events are raised today.

I keep the method typed to string instead of making it generic. The current test is the string inequality operator, which compares contents, and a string-typed parameter keeps precisely that operator. A generic version would need an equality comparer and would invite use for values that have nothing to do with the commands. Id is one such value: neither signal receives it, so it has no reason to announce ShareCommand or SaveCommand, and I leave it alone.

For the handlers I considered one method that accepts a signal and sends it. The trouble is its parameter type. SendSignal may well be generic and choose its receivers by the static type of the argument; in that case passing the signal through a common base type could quietly change who gets it. Sharing only the lookup avoids the question, because each handler still calls SendSignal directly with a freshly constructed ShareFileSignal or SaveFileSignal, so the argument type at the call is what it is now. So ResolveSignalDispatcher returns the dispatcher and does nothing more.

Timing needs some care. Today the dispatcher is resolved inside the handler, each time it runs, and the comment above OnShare says so. I do not want to hold it in a field, since that would tie the view model to whichever instance the container returned first. With the lookup in a method called at the start of the statement, the order also holds: the dispatcher is resolved first, and only then are Name and Path read to build the signal. If resolving throws, no signal has been constructed, just as now.

Take a Name of "a.pdf" that is set to "b.pdf". The present setter stores "b.pdf" and raises ShareCommand, SaveCommand, Name, in that order. Under the new lines SetFileValue receives _name by ref, stores "b.pdf" before any event goes out, and raises the same three names in the same order, so a listener that reads Name while handling the first event already gets the new text. Setting "b.pdf" a second time raises nothing either way. A null assigned over a null is also equal and stays silent, while a null over "b.pdf" is stored and announced.

Nothing changes for the rest of the program. The managers build these objects with new DocumentViewModel(document) from a model, and the properties they or any bindings touch keep their names, types and accessors. Both new methods are private. The comment about bindings moves into the shared method and is reworded, because it no longer needs to refer from one setter to the other.

A test should record the PropertyChanged names for a change of Name and for a change of Path, and check the full sequence, with both commands ahead of the property. It should also check that assigning an equal value raises nothing. For the commands, it is worth executing each after altering Name and Path and checking that the matching signal type goes out with the current values, with the container asked again on a second run. That last part probably needs a test registration in the default container.

@@ -42,33 +42,13 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    // Raising events for the commands makes bindings read them again after the
-                    // name changes; Path's setter does the same.
-                    OnPropertyChanged(nameof(ShareCommand));
-                    OnPropertyChanged(nameof(SaveCommand));
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetFileValue(ref _name, value, nameof(Name));
         }
 
         public string Path
         {
             get => _path;
-            set
-            {
-                if (_path != value)
-                {
-                    _path = value;
-                    OnPropertyChanged(nameof(ShareCommand));
-                    OnPropertyChanged(nameof(SaveCommand));
-                    OnPropertyChanged(nameof(Path));
-                }
-            }
+            set => SetFileValue(ref _path, value, nameof(Path));
         }
 
         public int Id
@@ -85,14 +65,28 @@
         }
 
         /// <summary>
+        /// Stores a new Name or Path and raises the events for it. An equal value is ignored.
+        /// </summary>
+        private void SetFileValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                // Both commands send Name and Path, so raising events for the commands makes
+                // bindings read them again after either value changes.
+                OnPropertyChanged(nameof(ShareCommand));
+                OnPropertyChanged(nameof(SaveCommand));
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Resolves the dispatcher each time the command runs, and sends a share request carrying
         /// the document's current Name and Path.
         /// </summary>
         private void OnShare(object obj)
         {
-            var signalDispatcher = SelviLia.Framework.Extensibility.ServiceContainerManager.Default
-                .Resolve<SignalDispatcher>();
-            signalDispatcher.SendSignal(new ShareFileSignal(Name, Path));
+            ResolveSignalDispatcher().SendSignal(new ShareFileSignal(Name, Path));
         }
 
         /// <summary>
@@ -100,9 +94,16 @@
         /// </summary>
         private void OnSave(object obj)
         {
-            var signalDispatcher = SelviLia.Framework.Extensibility.ServiceContainerManager.Default
+            ResolveSignalDispatcher().SendSignal(new SaveFileSignal(Name, Path));
+        }
+
+        /// <summary>
+        /// Asks the service container on every call; the dispatcher is not kept between commands.
+        /// </summary>
+        private static SignalDispatcher ResolveSignalDispatcher()
+        {
+            return SelviLia.Framework.Extensibility.ServiceContainerManager.Default
                 .Resolve<SignalDispatcher>();
-            signalDispatcher.SendSignal(new SaveFileSignal(Name, Path));
         }
     }
 }
